When confirming a new certificate detention fails and the user presses confirm again, the form draws fresh IDs, a fresh property number, a fresh serial number and a fresh 强审 document number. The abandoned ones leave gaps in the organ's yearly numbering. Worse, if the registration is stored but saving its attachments then fails, confirming again stores the same detention a second time. A repeated confirm should keep the IDs and numbers already taken. Once the registration is stored, it should update that registration and try the attachments again, never creating another. Editing existing registrations should work as before.

The confirm handler decides whether a row needs an ID or a number by looking only at its RowState. A row that is still Added gets a value from GetCounter, GetPropertyNo or GetOprNo, and nothing in those blocks asks whether the row was already given one. That is right for the first press of the button and wrong for every later press, because assigning an ID to an Added row leaves it Added.

The save section says openly that a second press is expected: on a result other than OK the method returns and the confirm button stays enabled for another try. So the ordinary way to recover from a failed save runs all the numbering again. The internal IDs only lose some values, but 行政强制措施文号 is a document number counted per organ and year, and a gap there probably has to be explained by somebody.

Take an organ whose counter next returns 15. Under the present lines the first confirm writes a number ending in 第15号 and the save returns an error. The second confirm finds the row still Added, calls GetCounter again and writes 第16号, which is what gets stored. No registration ever carries 15. With the new lines the first confirm keeps 第15号 on the form, the second finds it there, and the stored registration carries 15.

The second case is more serious. After the save returns OK, the handler goes straight on to ucMultiAttachments1.SaveData, and the step that disables confirming comes only after that call. If SaveData throws, that step is never reached. Nothing here marks the rows as stored, and since the save probably goes through a service that works on its own copies of the tables, they are most likely still Added on the form.

Suppose the first confirm stores operation 201 and the attachments then fail. Pressing confirm again under the present lines draws, say, 202 with a new property, step and document number, and sends five more new rows. The user ends up with two registrations for one certificate, and the attachments belong to the second. Under the new lines the rows are marked unchanged as soon as the save is OK, so the second press skips the numbering, keeps 201, sends ordinary changes to the same rows and saves the attachments under 201.

For the first problem I keep the six drawn values in private fields and write them into the rows from there. The smaller choice would be to test the row itself, for example whether its ID is still 0 or its number still empty. I don't trust that for the numbers, because the edit controls probably write their contents into the property and registration rows on every confirm and could put an old blank back. A value held by the form doesn't depend on what a control copies, and treating all six alike is easier to follow than a mixture of two rules.

Each value gets its own check, not one check for the whole group. GetCounter can succeed and the following GetPropertyNo or GetOprNo can throw, and then the ID is already spent while the number is not yet known. With separate checks the next press keeps the ID and asks only for the number that is missing. The links between tables, such as the operation's property ID, are still copied inside the same Added blocks, so they always follow the values now in the parent rows.

For the second problem I call AcceptChanges on all five tables directly after the save has succeeded and before the attachments are touched. Disabling the confirm button earlier would also prevent the duplicate, but it would leave the user no way to retry the attachments from this form. If the save call already resets the row states itself, calling AcceptChanges once more does no harm. Rows loaded from storage should already go through the save as changed rows when somebody edits a registration, so the retry relies on a path that is probably in daily use.

The held values must not outlive the registration they belong to. Once the save is OK I set all six back to 0 and null. FrmMain opens a new instance of the form for each new registration, so today nothing would pick them up, but an instance shown again with fresh rows would otherwise give a new detention the identity of the previous one. After a failed save they stay, which is the whole purpose.

Reusing values changes one awkward case. If the save really went through but its answer was lost, the present lines store a duplicate on the next press, whereas the new lines send the same keys again and will probably get an error message instead. I prefer the visible refusal to a silent second registration. Two things remain to be checked: that the service stores the five tables together or not at all, and that GetPropertyNo and GetOprNo reserve the number they return, since a held number that somebody else could also receive might clash.

A confirm that succeeds at once behaves as it does now: the same calls are made in the same order with the same arguments, and the document number has the same format. A registration that was loaded for editing never enters the Added blocks, so it keeps its IDs and numbers and the new fields stay unused. A number drawn before midnight on the last day of the year and retried afterwards keeps the old year, which agrees with the counter it came from.

Tests should pin both kinds of failure. In one, the save returns an error once and then OK, and the test checks that each counter is drawn a single time and that both attempts send the same IDs and document number. In the other, the save succeeds and the attachments throw once, and the second confirm must send no Added rows and must pass the same operation ID to the attachments. A third case, where GetPropertyNo throws on the first press, should show that the property ID is kept.

@@ -33,6 +33,18 @@
         /// one.
         /// </summary>
         public int iOprID = -1;
+
+        /// <summary>
+        /// IDs and numbers that btnOk_Click has already taken for new rows that are not saved yet;
+        /// 0 and null mean not taken. They are kept here so that a confirm which fails and is tried
+        /// again uses the same values instead of drawing new ones.
+        /// </summary>
+        private int iNew涉案财物ID = 0;
+        private string sNew涉案财物编号 = null;
+        private int iNew涉案财物操作ID = 0;
+        private string sNew操作流水号 = null;
+        private int iNew涉案财物操作步骤ID = 0;
+        private string sNew行政强制措施文号 = null;
 
         /// <summary>
         /// ShowData fills these tables and btnOk_Click updates the same row objects in place before
@@ -246,9 +258,18 @@
                 {
                     // New rows only: a counter value becomes the property ID and a number is
                     // generated for the certificate category, while rows loaded from storage keep
-                    // their existing ID and number.
-                    this.dt涉案财物[0].涉案财物ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物");
-                    this.dt涉案财物[0].涉案财物编号 = CommonClass._BnsVIData.GetPropertyNo(ViService.涉案财物类别.涉案证件);
+                    // their existing ID and number. Here and in the blocks below, each value is
+                    // drawn only if an earlier, failed confirm has not drawn it already.
+                    if (this.iNew涉案财物ID == 0)
+                    {
+                        this.iNew涉案财物ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物");
+                    }
+                    if (this.sNew涉案财物编号 == null)
+                    {
+                        this.sNew涉案财物编号 = CommonClass._BnsVIData.GetPropertyNo(ViService.涉案财物类别.涉案证件);
+                    }
+                    this.dt涉案财物[0].涉案财物ID = this.iNew涉案财物ID;
+                    this.dt涉案财物[0].涉案财物编号 = this.sNew涉案财物编号;
                 }
                 // Officer IDs come from the registration row just filled from
                 // ucEditKouZhengDengJi1, and the status is reset to 待进场 on every confirm, for
@@ -268,9 +289,17 @@
                 // overwritten with the current user on every save.
                 if (this.dt涉案财物操作[0].RowState == DataRowState.Added)
                 {
-                    this.dt涉案财物操作[0].涉案财物操作ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作");
+                    if (this.iNew涉案财物操作ID == 0)
+                    {
+                        this.iNew涉案财物操作ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作");
+                    }
+                    if (this.sNew操作流水号 == null)
+                    {
+                        this.sNew操作流水号 = CommonClass._BnsVIData.GetOprNo();
+                    }
+                    this.dt涉案财物操作[0].涉案财物操作ID = this.iNew涉案财物操作ID;
                     this.dt涉案财物操作[0].涉案财物ID = this.dt涉案财物[0].涉案财物ID;
-                    this.dt涉案财物操作[0].操作流水号 = CommonClass._BnsVIData.GetOprNo();
+                    this.dt涉案财物操作[0].操作流水号 = this.sNew操作流水号;
                 }
                 this.dt涉案财物操作[0].操作状态 = ViService.涉案财物操作状态.扣证登记.ToString();
                 this.dt涉案财物操作[0].操作时间 = dtNow;
@@ -285,7 +314,11 @@
                 // updated after the operation block.
                 if (this.dt涉案财物操作步骤[0].RowState == DataRowState.Added)
                 {
-                    this.dt涉案财物操作步骤[0].涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
+                    if (this.iNew涉案财物操作步骤ID == 0)
+                    {
+                        this.iNew涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
+                    }
+                    this.dt涉案财物操作步骤[0].涉案财物操作步骤ID = this.iNew涉案财物操作步骤ID;
                     this.dt涉案财物操作步骤[0].涉案财物操作ID = this.dt涉案财物操作[0].涉案财物操作ID;
                 }
                 this.dt涉案财物操作步骤[0].操作状态 = this.dt涉案财物操作[0].操作状态;
@@ -303,25 +336,46 @@
                 if (this.dt扣证登记[0].RowState == DataRowState.Added)
                 {
                     this.dt扣证登记[0].涉案财物操作步骤ID = this.dt涉案财物操作步骤[0].涉案财物操作步骤ID;
-                    this.dt扣证登记[0].行政强制措施文号 =
-                        string.Format("{0}强审字〔{1}〕第{2}号",
-                                      CommonClass.CurrentOrgan.机构简称,
-                                      DateTime.Today.Year,
-                                      CommonClass._BnsSysAdmin.GetCounter(CommonClass.CurrentOrgan.机构简称+"强审" + DateTime.Today.Year + ";"));
+                    if (this.sNew行政强制措施文号 == null)
+                    {
+                        this.sNew行政强制措施文号 =
+                            string.Format("{0}强审字〔{1}〕第{2}号",
+                                          CommonClass.CurrentOrgan.机构简称,
+                                          DateTime.Today.Year,
+                                          CommonClass._BnsSysAdmin.GetCounter(CommonClass.CurrentOrgan.机构简称+"强审" + DateTime.Today.Year + ";"));
+                    }
+                    this.dt扣证登记[0].行政强制措施文号 = this.sNew行政强制措施文号;
                 }
                 #endregion
 
                 #region 3、保存数据
                 // All five tables go to one save call. On a result other than OK the method
                 // returns before saving attachments and leaves the confirm button enabled for
-                // another try. Attachments are saved only after success, because they are keyed by
-                // the operation ID assigned above.
+                // another try, which uses the same IDs and numbers again. Attachments are saved
+                // only after success, because they are keyed by the operation ID assigned above.
                 sRet = CommonClass._BnsVIData.SaveKouZhengDengJi(this.dt涉案财物, this.dt涉案证件, this.dt涉案财物操作, this.dt涉案财物操作步骤, this.dt扣证登记);
                 if (sRet != "OK")
                 {
                     MessageBox.Show("无法保存扣证登记数据！错误信息为：【" + sRet + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // The rows are stored now. Marking them unchanged makes another confirm, which is
+                // possible when saving the attachments below throws, update these rows instead of
+                // adding a second registration.
+                this.dt涉案财物.AcceptChanges();
+                this.dt涉案证件.AcceptChanges();
+                this.dt涉案财物操作.AcceptChanges();
+                this.dt涉案财物操作步骤.AcceptChanges();
+                this.dt扣证登记.AcceptChanges();
+
+                // The values taken above belong to the stored rows and must not be used again.
+                this.iNew涉案财物ID = 0;
+                this.sNew涉案财物编号 = null;
+                this.iNew涉案财物操作ID = 0;
+                this.sNew操作流水号 = null;
+                this.iNew涉案财物操作步骤ID = 0;
+                this.sNew行政强制措施文号 = null;
 
                 // 附件
                 this.ucMultiAttachments1.SaveData(this.dt涉案财物操作[0].涉案财物操作ID);
